Endpoint entries come in two shapes: most end in "?" and expect the query glued straight on, while others end at the bare path. Callers currently build request addresses by plain string concatenation, so a query added to an entry without "?" runs straight into the path. Callers need one reliable way to attach a query to any entry, and to tell which entries are already full addresses that must not be joined to the server base.

The class is a table of relative endpoint paths plus three absolute test-system URLs. Its summary says that entries ending in "?" take their query string appended directly, and that entries without it end at the path as written. The class offers no way to honour that rule, so each caller must remember which shape an entry has. The address-deletion screen, for instance, builds its request as DeleteGoodsAddress.Trim() plus "shippingAddressId=" plus an index. That works only because that entry happens to end in "?". The same concatenation on FAQList or CourseSystem yields "/api/FrequentlyAskedQuestions/FAQs" directly followed by "page=1", which is a different path.

I want one static helper on ServerUrl that takes an entry and a query and returns the joined address. An entry ending in "?" or "&" gets the query appended unchanged. An entry without "?" gets "?" inserted. An entry that already contains a "?" somewhere inside gets "&". A leading "?" or "&" on the query is trimmed so it is never doubled, and an empty or null query returns the entry untouched. I considered stripping the trailing "?" from every entry and always inserting the separator in the helper. That would change the strings that ServerManager already appends its own parameters to, and every existing Get and Post call passes these entries as they stand. So the entries stay exactly as they are and only the helper is new.

The class also says the three FullUrl_ entries carry their own scheme and host and must not be joined to the base. That difference is documented only in a comment. A small IsFullUrl check, true when the entry starts with "http://" or "https://", lets callers branch on it rather than on the member name. It belongs to the same job of turning entries into request addresses. The class summary needs a sentence pointing at the helper so the comment describes what the class now offers.

Examples. WithQuery(DeleteGoodsAddress, "shippingAddressId=3") gives "/api/UserInfo/DeleteTheShippingAddress?shippingAddressId=3", the same as today's hand concatenation. WithQuery(FAQList, "page=1") gives "/api/FrequentlyAskedQuestions/FAQs?page=1", where concatenation today gives "/api/FrequentlyAskedQuestions/FAQspage=1". WithQuery(FullUrl_GetTestSystemData, "?userId=5") keeps a single "?" because the leading one on the query is trimmed. IsFullUrl(FullUrl_PostUploadTestSystemData) is true, and IsFullUrl(CheckVersion) is false.

Edge cases: a query made only of "?" or "&" reduces to empty and returns the entry unchanged. A null endpoint is a caller error and is not guarded, unlike plain concatenation today, which treats a null string as empty. No existing caller changes behaviour, because nothing already defined is altered. A test should pin down four cases: an entry with a trailing "?", an entry without one, an entry with an inner "?", and a query with a leading "?". It should also check IsFullUrl against one relative entry and one FullUrl_ entry.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Relative endpoint paths, joined to a server base elsewhere. Entries ending in "?" expect their
 /// query string appended straight after, with nothing added between. Entries without it end at the
-/// path as written.
+/// path as written. Use WithQuery to attach a query to either kind, and IsFullUrl to recognise the
+/// entries that already carry their own scheme and host.
 /// </summary>
 public class ServerUrl
 {
@@ -220,4 +221,32 @@
     public static readonly string FullUrl_GetTestSystemData = "http://service-pm.example/api/MathEvaluate/GetEvaluateByUserId?";
     //获取用户排行
     public static readonly string FullUrl_GetTestSystemRank = "http://service-pm.example/api/MathEvaluate/GetEvaluateSortByUserId?";
+
+    /// <summary>
+    /// 拼接查询参数：Appends a query string to an entry of this class. Entries ending in "?" or "&"
+    /// take the query as is; others get "?" inserted, or "&" if the path already holds a query.
+    /// A leading "?" or "&" on the query is dropped so it is never doubled. An empty query returns
+    /// the entry unchanged.
+    /// </summary>
+    public static string WithQuery(string endpoint, string query)
+    {
+        if (string.IsNullOrEmpty(query))
+            return endpoint;
+        query = query.TrimStart('?', '&');
+        if (query.Length == 0)
+            return endpoint;
+        if (endpoint.EndsWith("?") || endpoint.EndsWith("&"))
+            return endpoint + query;
+        return endpoint + (endpoint.Contains("?") ? "&" : "?") + query;
+    }
+
+    /// <summary>
+    /// 是否完整地址：True for entries that already carry their own scheme and host and so must not
+    /// be joined to the server base.
+    /// </summary>
+    public static bool IsFullUrl(string endpoint)
+    {
+        return !string.IsNullOrEmpty(endpoint) &&
+            (endpoint.StartsWith("http://") || endpoint.StartsWith("https://"));
+    }
 }
